When the first-level tutorial gets stuck, the console says too little to tell why. An order that does not match only prints "Unexpected order!", with no hint of the step, the order it wants or the orders shown. Work finished by something other than the steamer is dropped silently in both steps that wait for it. A scene entity that cannot be found at startup is never reported by its id. The log should answer these questions by itself, so that a level setup mistake can be traced without a debugger. Tutorial progression must stay exactly as it is.

The tutorial is a chain of steps that each wait for one particular thing, so its typical failure is not a crash but a step that never ends. The diagnostics need to say which step is waiting, what it wants and what it gets instead. At present the only output in these places is the fixed text "Unexpected order!", and it answers none of that.

The first cause of a stuck chain sits in the root Enter handler. It looks up five identities and stores the SceneEntity of each in a field, without checking either result. Two things can go wrong there. If the identity comes back null, GetComponent throws a null reference exception whose message carries no id. If the identity exists but has no SceneEntity on it, the field is simply null and the handler carries on as if all were well.

The second case is the nastier one. With a null _steamerEntity, the check msg.Entity == _steamerEntity is false for every real entity, so WaitDress_1 and WaitDress_2 can never move on. The mistake is made in the root state and the symptom appears steps later, with nothing connecting the two. I therefore want the report to happen at the lookup, where the id is still at hand.

I check both stages of each lookup: once after GetIdentity and once after GetComponent. A single check after GetComponent would miss the null identity, because the exception comes first. The check only logs. A null identity still throws at the same statement as today, now preceded by an error that names the id, and a missing SceneEntity still leaves the field null. Whether GetIdentity itself returns null or throws for an unknown id still has to be checked; if it throws, the first check is harmless and simply never fires.

A tempting alternative is to fold the five blocks into one method that does the lookup and the check together. The steamer and the dummy pass an extra argument 1 that the other three do not, and the comment in the handler points that out. A shared lookup would need either two forms or a guess at what the default is. Keeping the lookups as they are and handing only the outcome to a small reporting method avoids that risk, at the price of two short calls per block.

Take DressStorageId_2 with an identity that lacks a SceneEntity. Under the present lines _dressStorageEntity_2 becomes null and the lookup prints nothing. Under the new lines the field is null just the same, but an error states that no SceneEntity is found for that id and names the identity group. If all five lookups succeed, the root handler prints nothing new, so a healthy level stays quiet at startup.

The order steps are the second gap. WaitCharacter_1 and WaitCharacter_2 advance only when orders.Count is 1 and the single element equals the expected id, and everything else lands in the same else branch with the same text. Two orders, a different single id and an empty list are indistinguishable, and so are the two steps themselves. Suppose WaitCharacter_2 receives the ids A and B. Today the console shows "Unexpected order!" and no more. With the new lines it shows that same phrase, then the step name, the value of OrderId_2 in brackets, and [A, B] as what the character showed.

I keep "Unexpected order!" at the start of the message so that anyone who filters the console on it still finds it, and I keep it an ordinary log entry. Other characters may probably show orders that are fine for the level and merely irrelevant to the step, so a warning would overstate the matter. The lookup failures are different: a cached entity that is absent at startup cannot turn up later by itself, and that deserves an error. For the list I copy the orders into an array before joining them, which does not depend on the newer string.Join overloads. An empty list prints as empty brackets, which is informative in its own right. A null list still fails at orders.Count, before any logging is reached.

The third gap is the pair of steamer waits. Both compare msg.Entity with the cached steamer and have no else branch, so a completion from another entity vanishes. If a scene holds a second steamer and that one finishes, the step stays put and the console gives no clue. With the new lines the console names the step, the entity that finishes and the one being waited for. I print the cached entity beside SteamerFactoryId because the id alone would not tell two similar machines apart. When the cached entity is null, that part is blank or reads as null, which fits the earlier lookup error.

The reporting method for ignored work takes its two entities as plain objects, since it only needs their text. That keeps it independent of the exact type the message declares. The comment in WaitDress_1 says that such completions are ignored; that is only half true once they are logged, so its wording has to change along with the behaviour, and the comment in WaitDress_2 should mention the log too.

The cost is small. The messages are built only in branches where a step refuses something or a lookup comes back empty, never per frame, and the success paths gain only ten null checks in the root handler. No condition, state change or order of calls is altered, so the player sees the same tutorial.

A test should pin down both sides. For WaitCharacter_1 it should send a list with two ids and expect an entry containing the step name and both ids while the step stays active, then send the single expected id and see the step advance with no entry. For the steamer waits it should send a completion from a foreign entity and then from the cached one. For the lookup it should use an identity without a SceneEntity and expect one error that carries its id.

@@ -8,6 +8,7 @@
  * the player to act. The Finished step closes any open hint and records the whole tutorial as
  * complete.
  */
+using System.Collections.Generic;
 using Components;
 using Contexts.Game.Components;
 using Contexts.States;
@@ -118,29 +119,42 @@
                 {
                     {
                         var dressStorageIdentity_1 = IdentityManager.GetIdentity(IdentityGroup, DressStorageId_1);
+                        // The checks here and below only log: a null identity still throws on
+                        // GetComponent, and a missing SceneEntity still leaves the field null, but
+                        // the log names the id at fault.
+                        LogIfMissing(dressStorageIdentity_1 == null, "identity", DressStorageId_1);
                         _dressStorageEntity_1 = dressStorageIdentity_1.GetComponent<SceneEntity>();
+                        LogIfMissing(_dressStorageEntity_1 == null, "SceneEntity", DressStorageId_1);
                     }
 
                     {
                         var dressStorageIdentity_2 = IdentityManager.GetIdentity(IdentityGroup, DressStorageId_2);
+                        LogIfMissing(dressStorageIdentity_2 == null, "identity", DressStorageId_2);
                         _dressStorageEntity_2 = dressStorageIdentity_2.GetComponent<SceneEntity>();
+                        LogIfMissing(_dressStorageEntity_2 == null, "SceneEntity", DressStorageId_2);
                     }
 
                     {
                         // The steamer and dummy lookups pass an extra argument 1 that the storage
                         // and extra item lookups do not.
                         var dressFactoryIdentity = IdentityManager.GetIdentity(IdentityGroup, SteamerFactoryId, 1);
+                        LogIfMissing(dressFactoryIdentity == null, "identity", SteamerFactoryId);
                         _steamerEntity = dressFactoryIdentity.GetComponent<SceneEntity>();
+                        LogIfMissing(_steamerEntity == null, "SceneEntity", SteamerFactoryId);
                     }
 
                     {
                         var dressDummyIdentity = IdentityManager.GetIdentity(IdentityGroup, DummyId, 1);
+                        LogIfMissing(dressDummyIdentity == null, "identity", DummyId);
                         _dressDummyEntity = dressDummyIdentity.GetComponent<SceneEntity>();
+                        LogIfMissing(_dressDummyEntity == null, "SceneEntity", DummyId);
                     }
 
                     {
                         var dressExtraIdentity = IdentityManager.GetIdentity(IdentityGroup, ProductId_Extra);
+                        LogIfMissing(dressExtraIdentity == null, "identity", ProductId_Extra);
                         _dressExtra = dressExtraIdentity.GetComponent<SceneEntity>();
+                        LogIfMissing(_dressExtra == null, "SceneEntity", ProductId_Extra);
                     }
 
                     // Input is blocked and characters paused during the one-second delay before
@@ -211,11 +225,15 @@
                     })
                     .Message<EntityWorkCompleteMessage>((state, msg) =>
                     {
-                        // Work completion from any entity other than the cached steamer is
-                        // ignored.
+                        // Work completion from any entity other than the cached steamer is only
+                        // logged and leaves the step in place.
                         if (msg.Entity == _steamerEntity)
                         {
                             state.ChangeState(States.GiveDressToMannequin_1);
+                        }
+                        else
+                        {
+                            LogIgnoredWork(States.WaitDress_1, msg.Entity, _steamerEntity);
                         }
                     })
                 .End()
@@ -235,7 +253,7 @@
                         }
                         else
                         {
-                            Debug.Log("Unexpected order!");
+                            LogUnexpectedOrder(States.WaitCharacter_1, OrderId_1, orders);
                         }
                     })
                 .End()
@@ -320,7 +338,7 @@
                         }
                         else
                         {
-                            Debug.Log("Unexpected order!");
+                            LogUnexpectedOrder(States.WaitCharacter_2, OrderId_2, orders);
                         }
                     })
                 .End()
@@ -359,11 +377,15 @@
                     })
                     .Message<EntityWorkCompleteMessage>((state, msg) =>
                     {
-                        // Same steamer filter as WaitDress_1, leading to the second mannequin
-                        // step.
+                        // Same steamer filter and log as WaitDress_1, leading to the second
+                        // mannequin step.
                         if (msg.Entity == _steamerEntity)
                         {
                             state.ChangeState(States.GiveDressToMannequin_2);
+                        }
+                        else
+                        {
+                            LogIgnoredWork(States.WaitDress_2, msg.Entity, _steamerEntity);
                         }
                     })
                 .End()
@@ -459,5 +481,44 @@
                 .End()
                 .Build();
         }
+
+        /// <summary>
+        /// Logs an error naming the id whose identity or SceneEntity the root lookup did not find.
+        /// Does nothing when the part is present.
+        /// </summary>
+        private static void LogIfMissing(bool missing, string part, string identityId)
+        {
+            if (!missing)
+            {
+                return;
+            }
+
+            Debug.LogError(string.Format(
+                "Tutorial entity lookup: no {0} found for id '{1}' in group '{2}'.",
+                part, identityId, IdentityGroup));
+        }
+
+        /// <summary>
+        /// Logs the orders a waiting step refused, next to the single order it needs.
+        /// </summary>
+        private static void LogUnexpectedOrder(string step, string expectedOrderId, IEnumerable<string> orders)
+        {
+            var shownOrders = string.Join(", ", new List<string>(orders).ToArray());
+
+            Debug.Log(string.Format(
+                "Unexpected order! Step {0} waits for exactly [{1}], character showed [{2}].",
+                step, expectedOrderId, shownOrders));
+        }
+
+        /// <summary>
+        /// Logs work completed by an entity other than the steamer a step waits for. The entities
+        /// are only printed, so that two similar machines can be told apart.
+        /// </summary>
+        private static void LogIgnoredWork(string step, object worker, object expectedWorker)
+        {
+            Debug.Log(string.Format(
+                "Step {0} ignored work completed by {1}, it waits for {2} ({3}).",
+                step, worker, SteamerFactoryId, expectedWorker));
+        }
     }
 }
